The app centre's install and update tests judge an app by a single readme.txt, because every test package holds only that file. A subfolder dropped while unpacking, or left at the old version by an update, would pass. Installing a damaged package, updating one of two installed apps, and updating again after a failed update are not covered either. A test that fails before its last line also leaves its unpacked app folder on disk. Please have the tests cover apps with several folders and these cases, and remove their app folders whether they pass or fail.

The packages these tests build are as small as an app can be. AddPackage creates one folder named after the app id, writes readme.txt into it, and zips the result. Every check on unpacked content then reads that same readme.txt through InstalledFile. The tests therefore prove that a file arrives at the right place with the right text, but say nothing about an app that has folders of its own, as a real one probably does.

The gap matters most for updates. Suppose an app at 1.0.0 has help/index.txt containing "index 1.0.0", and version 1.1.0 ships "index 1.1.0". If the update replaced only the files at the top of the folder, readme.txt would read "v2", T_OrgApp would say 1.1.0, and UpdateInstallsTheNewerVersion would pass. With a package that carries the nested file and a check that walks every packed file, the stale "index 1.0.0" is compared with "index 1.1.0" and the test fails on it.

The second weakness is the clean-up. Each installing test ends with Directory.Delete on the folder that holds readme.txt. That line runs only if every assertion before it holds. If the update test finds "1.0.0" where it wants "1.1.0", the exception leaves the method at that point and the folder stays beside the main application folder. App ids are random, so no later run reuses or clears it, and each failing run leaves another.

I could wrap each test body in try and finally, but that repeats the same frame in every installing test and is easy to forget in the next one. The class already relies on xUnit building a new instance per test for its org value, so the natural counterpart is IDisposable: xUnit disposes the instance after the test whether it passes or fails. NewAppId becomes an instance method that remembers each id it hands out, and Dispose deletes the matching folders that exist.

The existence check in Dispose is needed. Some tests never unpack anything, such as the one whose package no longer matches the listing, and the ranking test makes an id for an app that is only recommended. Directory.Delete on a missing folder throws, which would turn those passing tests into failures. Looking first keeps the clean-up silent when there is nothing to clean.

Moving the deletion has a side effect I do not want to lose. In the opening test and the ranking test, the final Directory.Delete is the only line near the end that touches the unpacked folder, so it fails if the app was never unpacked. A tolerant Dispose would drop that hidden check. I put an explicit one in its place: both tests read readme.txt and expect "v1", the text their 1.0.0 package was built with. That is stricter than needing a folder to exist.

For the richer packages I keep the present AddPackage signature and let it hand a one-entry dictionary to an overload that takes relative paths and texts. Callers that pass a readme string get the same package as before, under the same name and with the same description file. Adding nested files to every package would be shorter, but then a fault in folder handling would fail every installing test at once and hide which behaviour broke.

The overload creates each file's own directory before writing it, so a path such as help/images/list.txt works without listing the folders separately. I write the keys with forward slashes, which Path.Combine and the file calls accept on Windows as well as under Mono. The sample texts all name their version, so a file left over from another version shows up as a wrong text and not only as a missing file.

The comparison goes one way on purpose: every packed file must exist in the app folder with its exact text, and extra files are not an error. Whether an update should delete files that the new version no longer ships is a product decision these tests do not settle, and the installer may probably add files of its own. Demanding an exact folder listing would pin behaviour that nobody has stated, so I leave that out.

The version check gets sharper too. The present query takes Rows[0][0], which fails when no record exists but says nothing about a second one. If an update added a row for 1.1.0 next to the one for 1.0.0, the result would depend on the order the rows come back in. One helper now requires exactly one row for the org and app id and returns its AppVer, so two rows fail whichever comes first.

The update steps appear twice in the same form: reload the update information, call AppUpdate with a delegate that answers true, and capture the failure result. The new cases need them several times more, so they move into a helper beside Setup with the same convention, where null means success. It depends, as the present tests do, on the callbacks having run by the time AppUpdate returns.

For installation, the present failure case changes the zip after the listing, so the file no longer matches what was listed. A package damaged before it is listed takes a different path: the listing describes the damaged file, and only unpacking can fail. The update side already has that case and the install side does not. The new test writes "not a zip" over the package before reading the store, then expects a failure result, no row in T_OrgApp and no readme.txt.

For updates I add three cases. One replaces nested files and brings a folder that 1.0.0 did not have. One installs two apps, offers 1.1.0 for both, updates only the first, and expects the second to keep its record and all its files at 1.0.0. The last follows a damaged 1.1.0 with a sound 1.2.0 and expects it to install. I use a new version there, not a repaired 1.1.0, so that the case does not depend on what happens to an earlier download of the same name. The damaged-update test itself moves to the larger package, so "keeps the installed version" now covers every file.

Some of this still has to be confirmed by running the suite. I expect the platform server to offer 1.2.0 once it lies beside 1.0.0 and the damaged 1.1.0, and AppTaskManager to accept a new update for an app whose last one failed; both are inferences. If either proves wrong, that is worth knowing, since a user whose update failed once needs the next one to work. The packages in the server's folder stay where they are, as today, because other tests may probably be listing that folder at the same time.

@@ -4,10 +4,12 @@
  * database. AddPackage writes a zipped app and its JSON description into the server's package
  * folder. FromStore and Setup then take an app from the store list to an installed, recorded app.
  * The tests check the result through Query on T_OrgApp, T_AppInfo and T_OrgAppAuthorize, and
- * through the unpacked readme.txt, and then delete the unpacked folder. Every test uses a fresh
- * random app id, and xUnit builds a new instance per test, so each test also gets its own org.
+ * through the unpacked files. Every test uses fresh random app ids, and xUnit builds a new
+ * instance per test, so each test also gets its own org. Dispose deletes the unpacked folders of
+ * the test's apps, whether the test passed or failed.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
 using System.IO;
@@ -28,7 +30,7 @@
     /// lists; uninstall is BllUpdateTests'), through the BLL and AppTaskManager as the items call them, against the
     /// local database and the platform stand-in.
     /// </summary>
-    public class AppCenterTests
+    public class AppCenterTests : IDisposable
     {
         /// <summary>
         /// Every test in the class shares this one server object.
@@ -43,6 +45,11 @@
         /// queries only see this test's rows.
         /// </summary>
         readonly string org = "org-" + Guid.NewGuid().ToString("N").Substring(0, 8);
+
+        /// <summary>
+        /// The ids NewAppId gave this test, whose unpacked folders Dispose deletes.
+        /// </summary>
+        readonly List<string> appids = new List<string>();
 
         public AppCenterTests()
         {
@@ -73,11 +80,22 @@
         /// <summary>A package "&lt;appid&gt;_&lt;version&gt;.zip" in the stand-in's folder: folder appid with readme.txt.</summary>
         static string AddPackage(string appid, string version, string readme, string platformVersion = "1.0.0")
         {
+            return AddPackage(appid, version, new Dictionary<string, string> { { "readme.txt", readme } }, platformVersion);
+        }
+
+        /// <summary>The same for an app of several files: each key is a path below the app folder, each value the file's text.</summary>
+        static string AddPackage(string appid, string version, Dictionary<string, string> files, string platformVersion = "1.0.0")
+        {
             // The app folder sits inside a temporary work folder, so the zip's entries start with
-            // "<appid>/readme.txt".
+            // the app id, as in "<appid>/readme.txt".
             string work = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(Path.Combine(work, appid));
-            File.WriteAllText(Path.Combine(work, appid, "readme.txt"), readme);
+            foreach (KeyValuePair<string, string> file in files)
+            {
+                string path = Path.Combine(work, appid, file.Key);
+                // A file may sit in a folder of its own, which is created on the way.
+                Directory.CreateDirectory(Path.GetDirectoryName(path));
+                File.WriteAllText(path, file.Value);
+            }
             // The name joins app id and version, for example APP1A2B3C4D_1.1.0.zip, so both
             // versions of one app sit side by side.
             string zip = Path.Combine(Server.PackageFolder, appid + "_" + version + ".zip");
@@ -93,18 +111,68 @@
             return zip;
         }
 
-        static string NewAppId()
+        /// <summary>The files of an app with folders. Every text names the version, so a file left from another version shows.</summary>
+        static Dictionary<string, string> AppFiles(string version)
+        {
+            return new Dictionary<string, string>
+            {
+                { "readme.txt", "readme " + version },
+                { "help/index.txt", "index " + version },
+                { "help/images/list.txt", "list " + version }
+            };
+        }
+
+        string NewAppId()
         {
             // For example "APP1A2B3C4D". No package, row or action count from another test or run
             // shares it.
-            return "APP" + Guid.NewGuid().ToString("N").Substring(0, 8).ToUpper();
-        }
-
-        static string InstalledFile(string appid)
+            string appid = "APP" + Guid.NewGuid().ToString("N").Substring(0, 8).ToUpper();
+            appids.Add(appid);
+            return appid;
+        }
+
+        /// <summary>xUnit calls this after each test, also after a failed one.</summary>
+        public void Dispose()
+        {
+            foreach (string appid in appids)
+            {
+                // An app that was refused or only listed has no folder.
+                if (Directory.Exists(InstalledFolder(appid)))
+                {
+                    Directory.Delete(InstalledFolder(appid), true);
+                }
+            }
+        }
+
+        static string InstalledFolder(string appid)
         {
             // Apps are unpacked into a folder named after the app id, beside the folder of
             // PathModel.MainPath().
-            return Path.Combine(new DirectoryInfo(PathModel.MainPath()).Parent.FullName, appid, "readme.txt");
+            return Path.Combine(new DirectoryInfo(PathModel.MainPath()).Parent.FullName, appid);
+        }
+
+        static string InstalledFile(string appid)
+        {
+            return Path.Combine(InstalledFolder(appid), "readme.txt");
+        }
+
+        /// <summary>Every packed file is in the app folder with its text. Further files there are no error.</summary>
+        static void AssertUnpacked(string appid, Dictionary<string, string> files)
+        {
+            foreach (KeyValuePair<string, string> file in files)
+            {
+                string path = Path.Combine(InstalledFolder(appid), file.Key);
+                Assert.True(File.Exists(path), path + " is missing");
+                Assert.Equal(file.Value, File.ReadAllText(path));
+            }
+        }
+
+        /// <summary>The version in the app's record for this test's org, of which there must be exactly one.</summary>
+        string RecordedVersion(string appid)
+        {
+            DataTable records = Query("select AppVer from T_OrgApp where OrgID=@p0 and AppID=@p1", org, appid);
+            Assert.Equal(1, records.Rows.Count);
+            return (string)records.Rows[0][0];
         }
 
         static AppInfoModel FromStore(string appid)
@@ -134,6 +202,17 @@
             return failed;
         }
 
+        /// <summary>Reloads the update info, so that a package added just before is found, and updates the app.</summary>
+        static AppTaskResult Update(string appid)
+        {
+            AppBLLNew.GetAppUpdateInfoFromWeb();
+            AppTaskResult failed = null;
+            // The first delegate answers true whenever AppUpdate calls it. As in Setup, null means
+            // success: failed is set only when the failure callback runs.
+            AppTaskManager.Instance.AppUpdate(appid, () => true, null, r => failed = r, null);
+            return failed;
+        }
+
         [Fact]
         public void InstallFromTheStoreRecordsTheApp()
         {
@@ -142,12 +221,22 @@
 
             Assert.Null(Setup(FromStore(appid)));
 
-            // Rows[0] must exist, so a missing record fails here.
-            Assert.Equal("1.0.0", Query("select AppVer from T_OrgApp where OrgID=@p0 and AppID=@p1", org, appid).Rows[0][0]);
+            Assert.Equal("1.0.0", RecordedVersion(appid));
             Assert.Equal(1, Query("select * from T_AppInfo where AppID=@p0", appid).Rows.Count);
             Assert.Equal(1, Query("select * from T_OrgAppAuthorize where OrgID=@p0 and AppID=@p1", org, appid).Rows.Count);
             Assert.Equal("v1", File.ReadAllText(InstalledFile(appid)));
-            Directory.Delete(Path.GetDirectoryName(InstalledFile(appid)), true);
+        }
+
+        [Fact]
+        public void AnAppWithFoldersIsUnpackedWhole()
+        {
+            string appid = NewAppId();
+            AddPackage(appid, "1.0.0", AppFiles("1.0.0"));
+
+            Assert.Null(Setup(FromStore(appid)));
+
+            Assert.Equal("1.0.0", RecordedVersion(appid));
+            AssertUnpacked(appid, AppFiles("1.0.0"));
         }
 
         [Fact]
@@ -169,6 +258,20 @@
         }
 
         [Fact]
+        public void AStorePackageThatIsNotAZipIsNotInstalled()
+        {
+            string appid = NewAppId();
+            // Damaged before the store is read, so the file is the listed one and only unpacking
+            // can fail.
+            File.WriteAllText(AddPackage(appid, "1.0.0", "v1"), "not a zip");
+
+            Assert.NotNull(Setup(FromStore(appid)));
+
+            Assert.Equal(0, Query("select * from T_OrgApp where OrgID=@p0 and AppID=@p1", org, appid).Rows.Count);
+            Assert.False(File.Exists(InstalledFile(appid)));
+        }
+
+        [Fact]
         public void AnAppNeedingANewerPlatformIsRefused()
         {
             string appid = NewAppId();
@@ -191,37 +294,81 @@
             // update.
             AddPackage(appid, "1.1.0", "v2");
 
-            // Update info is reloaded so that AppUpdate finds 1.1.0.
-            AppBLLNew.GetAppUpdateInfoFromWeb();
-            AppTaskResult failed = null;
-            // The first delegate answers true whenever AppUpdate calls it. failed stays null
-            // unless the failure callback runs.
-            AppTaskManager.Instance.AppUpdate(appid, () => true, null, r => failed = r, null);
-
-            Assert.Null(failed);
-            Assert.Equal("1.1.0", Query("select AppVer from T_OrgApp where OrgID=@p0 and AppID=@p1", org, appid).Rows[0][0]);
+            Assert.Null(Update(appid));
+
+            Assert.Equal("1.1.0", RecordedVersion(appid));
             Assert.Equal("v2", File.ReadAllText(InstalledFile(appid)));
-            Directory.Delete(Path.GetDirectoryName(InstalledFile(appid)), true);
+        }
+
+        [Fact]
+        public void AnUpdateReplacesTheFilesInFoldersAndBringsNewOnes()
+        {
+            string appid = NewAppId();
+            AddPackage(appid, "1.0.0", AppFiles("1.0.0"));
+            Assert.Null(Setup(FromStore(appid)));
+            // The newer version has every file of the old one, with other texts, and one more in a
+            // folder that 1.0.0 did not have.
+            Dictionary<string, string> newer = AppFiles("1.1.0");
+            newer.Add("tools/notes.txt", "notes 1.1.0");
+            AddPackage(appid, "1.1.0", newer);
+
+            Assert.Null(Update(appid));
+
+            Assert.Equal("1.1.0", RecordedVersion(appid));
+            AssertUnpacked(appid, newer);
+        }
+
+        [Fact]
+        public void UpdatingOneAppLeavesTheOtherAsItWas()
+        {
+            string updated = NewAppId(), other = NewAppId();
+            AddPackage(updated, "1.0.0", AppFiles("1.0.0"));
+            AddPackage(other, "1.0.0", AppFiles("1.0.0"));
+            Assert.Null(Setup(FromStore(updated)));
+            Assert.Null(Setup(FromStore(other)));
+            // Both have a newer version to offer, but only one is asked for.
+            AddPackage(updated, "1.1.0", AppFiles("1.1.0"));
+            AddPackage(other, "1.1.0", AppFiles("1.1.0"));
+
+            Assert.Null(Update(updated));
+
+            Assert.Equal("1.1.0", RecordedVersion(updated));
+            AssertUnpacked(updated, AppFiles("1.1.0"));
+            Assert.Equal("1.0.0", RecordedVersion(other));
+            AssertUnpacked(other, AppFiles("1.0.0"));
         }
 
         [Fact]
         public void AnUpdatePackageThatIsNotAZipFailsAndKeepsTheInstalledVersion()
         {
             string appid = NewAppId();
-            AddPackage(appid, "1.0.0", "v1");
+            AddPackage(appid, "1.0.0", AppFiles("1.0.0"));
             Assert.Null(Setup(FromStore(appid)));
             // Damaged before it is listed: the listed MD5 is the damaged file's, so only unpacking fails.
-            File.WriteAllText(AddPackage(appid, "1.1.0", "v2"), "not a zip");
-
-            AppBLLNew.GetAppUpdateInfoFromWeb();
-            AppTaskResult failed = null;
-            AppTaskManager.Instance.AppUpdate(appid, () => true, null, r => failed = r, null);
-
-            Assert.NotNull(failed);
-            // The failed update leaves both the recorded version and the unpacked file at 1.0.0.
-            Assert.Equal("1.0.0", Query("select AppVer from T_OrgApp where OrgID=@p0 and AppID=@p1", org, appid).Rows[0][0]);
-            Assert.Equal("v1", File.ReadAllText(InstalledFile(appid)));
-            Directory.Delete(Path.GetDirectoryName(InstalledFile(appid)), true);
+            File.WriteAllText(AddPackage(appid, "1.1.0", AppFiles("1.1.0")), "not a zip");
+
+            Assert.NotNull(Update(appid));
+
+            // The failed update leaves both the recorded version and every unpacked file at 1.0.0.
+            Assert.Equal("1.0.0", RecordedVersion(appid));
+            AssertUnpacked(appid, AppFiles("1.0.0"));
+        }
+
+        [Fact]
+        public void AfterAFailedUpdateTheNextVersionInstalls()
+        {
+            string appid = NewAppId();
+            AddPackage(appid, "1.0.0", AppFiles("1.0.0"));
+            Assert.Null(Setup(FromStore(appid)));
+            File.WriteAllText(AddPackage(appid, "1.1.0", AppFiles("1.1.0")), "not a zip");
+            Assert.NotNull(Update(appid));
+            // The damaged 1.1.0 stays in the package folder; 1.2.0 is offered over it.
+            AddPackage(appid, "1.2.0", AppFiles("1.2.0"));
+
+            Assert.Null(Update(appid));
+
+            Assert.Equal("1.2.0", RecordedVersion(appid));
+            AssertUnpacked(appid, AppFiles("1.2.0"));
         }
 
         [Fact]
@@ -260,7 +407,8 @@
             role = AppBLL.GetOpenAppRole(appid, out msg);
             // After the trial, isTry falls to "0" and isStartSoftware rises to "1".
             Assert.Equal(new[] { "0", "1" }, new[] { role.isTry, role.isStartSoftware });
-            Directory.Delete(Path.GetDirectoryName(InstalledFile(appid)), true);
+            // The newer version was only offered: the unpacked app is still the installed one.
+            Assert.Equal("v1", File.ReadAllText(InstalledFile(appid)));
         }
 
         [Fact]
@@ -293,7 +441,8 @@
             var counts = AppBLL.GetUserActionFromLocalDB(1).ToDictionary(r => r.ClientID, r => r.Num);
             Assert.Equal(2, counts[used]);
             Assert.Equal(1, counts[other]);
-            Directory.Delete(Path.GetDirectoryName(InstalledFile(used)), true);
+            // The app counted as downloaded is also unpacked.
+            Assert.Equal("v1", File.ReadAllText(InstalledFile(used)));
         }
     }
 }
